The 0.8 mm reference model writes out its female and male standards in full, separately. The plain short is typed twice with the same numbers. The offset lengths 0.0012, 0.00163 and 0.00206 also appear once per sex, with nothing keeping the copies in step. A correction made for one sex can silently miss the other, and the long runs of assignments make the coefficients hard to check against a data sheet. Values common to both sexes should be stated once, and the offset-short coefficients should be readable as a table. Every resulting coefficient, length and object must stay exactly as today.

CreateFemaleModel and CreateMaleModel each build a complete set of standards by hand: an open, a short, three offset shorts and a load. The offset shorts take fifteen assignments per sex, four inductance terms and a length for each of three entries. Between them the two methods hold thirty such statements that differ only in an index, a property name and a number.

Some of those numbers are not per-sex at all. The short is built from 1.418e-012, -1.161e-022, 3.827e-034 and 1.922e-044 with length 0.0012 in both methods. The offset-short lengths are 0.0012, 0.00163 and 0.00206 in both. The summary on the male method says as much in prose, but prose is the only thing holding the copies together.

The cause is that the code has no place for a value belonging to the 0.8 mm kit as a whole. Each method is self-contained, so a shared fact has to be repeated. If someone corrects the second length to 0.00164 in the female method only, everything still compiles, the female model carries 0.00164 and the male model stays at 0.00163. Nothing complains, and the mismatch would probably surface only as a small calibration error that is hard to trace.

Readability is the second half of the need. The natural check on these figures is to lay them beside a published table with one row per standard. Today that means following fifteen statements and watching the index change. A two-dimensional table with one row per offset short and the columns Inductance0 to Inductance3 puts the same twelve numbers in four visible columns, where a wrong sign or exponent stands out.

So I put the offset lengths in one array, the inductance terms in one table per sex, and the length used by the open and the short in a constant. Two private helpers do the building: BuildShort assigns the short, and BuildOffsetShorts assigns the collection from whichever table it is given. The open stays inside each method, because its four terms really do differ by sex and only its length is common.

The first offset length and the length of the open and short are both 0.0012, and it is tempting to use one name for both. I keep them apart. Nothing in the code says the first offset short must follow the open, and linking them would invent a rule. The agreement between the sexes is different, since the male summary states it outright.

Another way would be to have the male method call the female one and then overwrite what differs. That saves typing but makes the male model depend on female numbers being replaced completely: one forgotten term would leave a female coefficient in a male standard. Passing a whole table avoids that, because each entry takes all four of its terms from the same source.

I choose a rectangular double[,] over an array of arrays. With a rectangular initializer the compiler rejects rows of unequal length, so dropping one term from one row fails the build. The number of rows is still not tied to the number of lengths at compile time. A table with too few rows would throw an index error while the model is being built, which is loud enough; a surplus row would be ignored, so adding a standard means extending the lengths and both tables together.

Take the middle male offset short as an example. Today index 1 receives Inductance0 -3.214e-014, Inductance1 -4.627e-022, Inductance2 9.442e-033, Inductance3 -4.441e-044 and Length 0.00163 through five statements. With the table, the pass with i equal to 1 reads the same four numbers from the second row of the male table and 0.00163 from the second length. The literals are the same doubles and no arithmetic touches them, so the results are identical to the bit.

The last female entry works out the same way. It gets 8.984e-015, 7.177e-022, -9.826e-033 and 3.393e-044 with length 0.00206 now, and the third row and third length supply exactly those afterwards. The collection size comes from the length of the array, which is 3, so the constructor receives the value it receives today. Color is still left alone, and I carry that remark over to the helper because it still explains something a reader might wonder about.

Object identity matters here as well. Each method currently assigns newly built objects, and a comment notes that the two sexes never share offset-short objects. The tables hold only plain numbers, and both helpers construct new objects on every call, so that stays true. The program builds one instance for each sex and also calls RestoreFactoryCoef on each; that call probably runs these methods again, and a rebuild has to start from clean factory numbers. The tables are private, and nothing here writes to them, so it does.

Initialization order deserves a thought, because the base constructor probably calls these overrides before this class's own constructor body runs. Static fields are safe in that situation: their initializers run before the first access to them, whatever stage the instance has reached. The constant is resolved at compile time. I write into OffsetShorts through the inherited member, just as the present code does, so the helper assumes nothing new about its declared type.

Serialization needs a small correction in words rather than in behaviour. The comment on the deserializing constructor says no fields are added here, which stops being literally true. What matters is that the new fields are static and therefore not part of any instance, so the serialized layout remains the base class's. I reword the comment to say that. The two method summaries and the opening comment also change to say which values are common. While there, I correct the male summary's claim that most offset-short terms flip sign: comparing the rows shows that all twelve do.

A test should pin the numbers, not the structure. Building a model for each sex and comparing all three offset shorts, the open and the short with literal expected values would catch a transposed row or column, which is the real risk of moving figures into a table. It should also confirm that there are three offset shorts, that the lengths and the short agree between the sexes, and that the female and male models hold distinct offset-short objects. Expected values belong written out in the test, so that a slip in the shared numbers cannot hide by appearing on both sides of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Provides the 0.8 mm variant of the W1 reference model. W1RefModel handles construction from a
  * connector sex and serialization, while the overrides here supply the label and the female and
- * male coefficient sets. Each Create method assigns newly built open, short, offset-short and load
+ * male coefficient sets. The lengths and the terms of the short are common to both sexes and are
+ * written once. Each Create method assigns newly built open, short, offset-short and load
  * objects. Any object fetched before that, such as one a BroadbandCalRefModel took from the 0.8 mm
  * kit, still holds the old values. A serialization failure is logged and then passed on to the
  * caller.
@@ -23,13 +24,44 @@
     class Point8MMRefModel : W1RefModel, IPoint8mmRefModel
     {
         /// <summary>
+        /// Length of the open and of the short, for both sexes.
+        /// </summary>
+        private const double OpenShortLength = 0.0012;
+
+        /// <summary>
+        /// Offset-short lengths in collection order, for both sexes. The number of entries also sets
+        /// the size of the collection, so each table of terms below needs one row per length.
+        /// </summary>
+        private static readonly double[] OffsetShortLengths = { 0.0012, 0.00163, 0.00206 };
+
+        /// <summary>
+        /// Female offset-short terms: one row per length, columns Inductance0 to Inductance3.
+        /// </summary>
+        private static readonly double[,] FemaleOffsetShortTerms =
+        {
+            { 3.239e-014, 7.187e-022, -9.682e-033, 3.319e-044 },
+            { 1.25e-014,  2.419e-022, -1.984e-033, 1.659e-045 },
+            { 8.984e-015, 7.177e-022, -9.826e-033, 3.393e-044 }
+        };
+
+        /// <summary>
+        /// Male offset-short terms, laid out like the female ones.
+        /// </summary>
+        private static readonly double[,] MaleOffsetShortTerms =
+        {
+            { -3.045e-014, -5.936e-022, 1.201e-032, -5.528e-044 },
+            { -3.214e-014, -4.627e-022, 9.442e-033, -4.441e-044 },
+            { -2.782e-014, -5.143e-022, 1.014e-032, -4.637e-044 }
+        };
+
+        /// <summary>
         /// This constructor adds no state of its own and hands the sex to W1RefModel unchanged.
         /// </summary>
         public Point8MMRefModel(MTEnum.ConnectorSex s)
             : base(s)
         { }
         /// <summary>
-        /// No fields are added here, so the serialized layout is exactly the base class's.
+        /// The only fields added here are static, so the serialized layout is exactly the base class's.
         /// </summary>
         protected Point8MMRefModel(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -60,9 +92,8 @@
 
 
         /// <summary>
-        /// Female coefficients: open and short each take four polynomial terms and then an offset
-        /// length; offset shorts are indexed 0 to 2 with increasing lengths 0.0012, 0.00163 and
-        /// 0.00206.
+        /// Female coefficients: the open takes four polynomial terms of its own and then the common
+        /// length; the offset shorts take the female table. The short is common to both sexes.
         /// </summary>
         protected override void CreateFemaleModel()
         {
@@ -71,31 +102,9 @@
                             -1.083e-025,
                             -4.316e-036,
                             4.826e-047,
-                            0.0012);
-            ShortModel = new ShortModel
-                             (1.418e-012,
-                            -1.161e-022,
-                            3.827e-034,
-                            1.922e-044,
-                            0.0012);
-            // A new three-entry collection is filled field by field; Color is never set, so each
-            // entry keeps the colour the collection gives it.
-            OffsetShorts = new ShortModelCollection(3);
-            OffsetShorts[0].Inductance0 = 3.239e-014;
-            OffsetShorts[0].Inductance1 = 7.187e-022;
-            OffsetShorts[0].Inductance2 = -9.682e-033;
-            OffsetShorts[0].Inductance3 = 3.319e-044;
-            OffsetShorts[0].Length = 0.0012;
-            OffsetShorts[1].Inductance0 = 1.25e-014;
-            OffsetShorts[1].Inductance1 = 2.419e-022;
-            OffsetShorts[1].Inductance2 = -1.984e-033;
-            OffsetShorts[1].Inductance3 = 1.659e-045;
-            OffsetShorts[1].Length = 0.00163;
-            OffsetShorts[2].Inductance0 = 8.984e-015;
-            OffsetShorts[2].Inductance1 = 7.177e-022;
-            OffsetShorts[2].Inductance2 = -9.826e-033;
-            OffsetShorts[2].Inductance3 = 3.393e-044;
-            OffsetShorts[2].Length = 0.00206;
+                            OpenShortLength);
+            BuildShort();
+            BuildOffsetShorts(FemaleOffsetShortTerms);
             // The load model comes from its parameterless constructor, so it carries default
             // values rather than fitted coefficients.
             LoadModel1
@@ -104,8 +113,8 @@
         }
 
         /// <summary>
-        /// Male short model matches the female one; open and offset-short coefficients differ, most
-        /// of the offset-short inductance terms flip sign, and the lengths are the same.
+        /// Male coefficients: the short and all lengths are the ones the female model uses; the open
+        /// and offset-short terms differ, every offset-short term having the opposite sign.
         /// </summary>
         protected override void CreateMaleModel()
         {
@@ -114,36 +123,46 @@
                         -1.457e-025,
                         4.276e-036,
                         -2.419e-047,
-                        0.0012);
-            ShortModel = new ShortModel
-                            (1.418e-012,
-                        -1.161e-022,
-                        3.827e-034,
-                        1.922e-044,
-                        0.0012);
-            // The male set also builds a fresh collection rather than editing the female one, so
-            // the two sexes never share offset-short objects.
-            OffsetShorts = new ShortModelCollection(3);
-            OffsetShorts[0].Inductance0 = -3.045e-014;
-            OffsetShorts[0].Inductance1 = -5.936e-022;
-            OffsetShorts[0].Inductance2 = 1.201e-032;
-            OffsetShorts[0].Inductance3 = -5.528e-044;
-            OffsetShorts[0].Length = 0.0012;
-            OffsetShorts[1].Inductance0 = -3.214e-014;
-            OffsetShorts[1].Inductance1 = -4.627e-022;
-            OffsetShorts[1].Inductance2 = 9.442e-033;
-            OffsetShorts[1].Inductance3 = -4.441e-044;
-            OffsetShorts[1].Length = 0.00163;
-            OffsetShorts[2].Inductance0 = -2.782e-014;
-            OffsetShorts[2].Inductance1 = -5.143e-022;
-            OffsetShorts[2].Inductance2 = 1.014e-032;
-            OffsetShorts[2].Inductance3 = -4.637e-044;
-            OffsetShorts[2].Length = 0.00206;
+                        OpenShortLength);
+            BuildShort();
+            BuildOffsetShorts(MaleOffsetShortTerms);
             LoadModel1
 
                         = new LoadModel();
         }
 
+        /// <summary>
+        /// Assigns a newly built short, whose terms and length are the same for both sexes.
+        /// </summary>
+        private void BuildShort()
+        {
+            ShortModel = new ShortModel
+                            (1.418e-012,
+                            -1.161e-022,
+                            3.827e-034,
+                            1.922e-044,
+                            OpenShortLength);
+        }
+
+        /// <summary>
+        /// Assigns the offset shorts, one per entry of OffsetShortLengths, with the inductance terms
+        /// taken from the matching row of the given table.
+        /// </summary>
+        private void BuildOffsetShorts(double[,] terms)
+        {
+            // Every call builds a fresh collection, so the two sexes never share offset-short
+            // objects. Color is never set, so each entry keeps the colour the collection gives it.
+            OffsetShorts = new ShortModelCollection(OffsetShortLengths.Length);
+            for (int i = 0; i < OffsetShortLengths.Length; i++)
+            {
+                OffsetShorts[i].Inductance0 = terms[i, 0];
+                OffsetShorts[i].Inductance1 = terms[i, 1];
+                OffsetShorts[i].Inductance2 = terms[i, 2];
+                OffsetShorts[i].Inductance3 = terms[i, 3];
+                OffsetShorts[i].Length = OffsetShortLengths[i];
+            }
+        }
+
     }
 
 }
